PlotData and InitializeAsync each contain their own copy of the same final step: build the A and B plot models on the thread pool, then assign both on the main thread. If one copy changes, for example how the models are published, the other can quietly fall out of step. That final step should be written once and shared. Plotting behaviour, cancellation and error handling should stay exactly as they are.

Both entry points end with the same sequence. They run BuildPlotModelA in Task.Run with the token, then BuildPlotModelB the same way, both awaited with ConfigureAwait(false). Then they call MainThread.InvokeOnMainThreadAsync, which assigns PlotModelA and then PlotModelB. The copies differ only in their comments. PlotData explains why the continuation may be off the UI thread and why the assignment has to happen on the main thread; InitializeAsync carries only the short "Invoke UI updates" line. The real risk is drift. A maintainer who adds a third plot or changes how models are handed to the views must remember both places.

I will move this tail into one private async helper that takes the CancellationToken and does exactly what both copies do today. PlotData and InitializeAsync will then await it. The fuller comments from PlotData will move into the helper, so the explanation lives next to the code it describes. I will not merge the two public methods, although the header suggests they are related. Their earlier steps differ. InitializeAsync loads the item, sets _convertedUnit and checks the token between steps. PlotData cancels the previous _cts, checks for an empty _viewDatas, shows an alert and navigates away, and wraps the rest in its own catch blocks. Folding those together would change behaviour. I also will not try to unify BuildPlotModelA and BuildPlotModelB here. That is a much larger step, and it touches axis and series setup rather than the orchestration.

Cancellation and exceptions need to behave as they do now. The helper keeps passing the token to both Task.Run calls. If the token is already cancelled, the first Task.Run still throws a TaskCanceledException. Awaiting the helper passes that on unchanged. In PlotData it reaches the existing OperationCanceledException catch and is ignored, as before. In InitializeAsync it propagates to the page's await, also as before. Any other exception from a builder still reaches PlotData's general catch and its alert and navigation. Nothing runs after the helper call in either method, so it does not matter which thread that await resumes on.

For example, with a file that parses to three valid rows and a token that is not cancelled, both versions produce PlotModelA first, then PlotModelB. Both are assigned inside a single main-thread callback, in that order, so the bound views get two change notifications. If _cts was cancelled by a second PlotData call before the first one reaches the builders, both versions skip building and end quietly in the ignore branch. Neither property is assigned.

A test should call InitializeAsync and PlotData on a small sample file and check that both properties are set, with titles "A" and "B". It should also check that a pre-cancelled token leaves both models unset. The page's call to InitializeAsync with its token keeps the same signature and behaviour.

@@ -134,19 +134,8 @@
                 return;
             }
 
-            // The models are built one after the other on the thread pool; ConfigureAwait(false)
-            // means the code after this may not be on the UI thread.
-            var aModel = await Task.Run(() => BuildPlotModelA(), token).ConfigureAwait(false);
-            var bModel = await Task.Run(() => BuildPlotModelB(), token).ConfigureAwait(false);
-
-            // Invoke UI updates on main thread
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                // Setting the generated properties raises change notifications for the bound plot
-                // views, so this runs on the main thread.
-                PlotModelA = aModel;
-                PlotModelB = bModel;
-            });
+            // Builds both models from the rows just parsed and hands them to the bound views.
+            await BuildAndPublishPlotModelsAsync(token);
         }
         catch (OperationCanceledException)
         {
@@ -261,12 +250,25 @@
 
         token.ThrowIfCancellationRequested();
 
+        await BuildAndPublishPlotModelsAsync(token);
+    }
+
+    /// <summary>
+    /// Shared by PlotData and InitializeAsync: builds the A and B models from the parsed rows and
+    /// assigns them on the main thread. A cancelled token stops the builds that have not started.
+    /// </summary>
+    private async Task BuildAndPublishPlotModelsAsync(CancellationToken token)
+    {
+        // The models are built one after the other on the thread pool; ConfigureAwait(false)
+        // means the code after this may not be on the UI thread.
         var aModel = await Task.Run(() => BuildPlotModelA(), token).ConfigureAwait(false);
         var bModel = await Task.Run(() => BuildPlotModelB(), token).ConfigureAwait(false);
 
         // Invoke UI updates on main thread
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
+            // Setting the generated properties raises change notifications for the bound plot
+            // views, so this runs on the main thread.
             PlotModelA = aModel;
             PlotModelB = bModel;
         });
